The A* loop in findPath is hard to read and easy to break. It spells out `changedNodes[nodes[u].neighbors[h]]` about ten times. It keeps a `bestIndex`/`u`/`newCost`/`addToQueue` set of method-wide variables whose values carry between iterations. The lowest-f selection sits inline in the middle of the loop. I want the search written so that each neighbour is named once, the relax-or-skip decision reads directly, and the selection rule stands on its own. Paths, null results, tie-breaking and the random helpers must behave exactly as today.

findPath builds a fresh list of nodeChange records, one per node, and seeds the queue with the start node. It then loops. On each pass it scans the queue for the entry with the lowest f, stops and walks parents back if that entry is the end node, and otherwise removes it, marks it closed and relaxes each neighbour. The logic is sound. The text around it is the problem.

Inside the neighbour loop, the neighbour's index `nodes[u].neighbors[h]` is recomputed in every statement: for the closed test, the Contains test, the heuristic call, the Add, the cost comparison and each of the three assignments. Its record `changedNodes[...]` is indexed seven times. A typo in one of those nested expressions would quietly touch the wrong node. Reading the loop means checking that all ten expressions really refer to the same neighbour.

The control flow around `addToQueue` is also roundabout. The flag is set to false, then set to true in the "not yet queued" branch. In the else branch it is set to true only if `newCost < g`. Afterwards a separate if applies the three assignments when the flag holds. This is really a single rule. A neighbour that is not queued yet gets its h computed, is queued and is then updated. A neighbour that is already queued is updated only if the new cost is strictly lower, and otherwise it is skipped. An early `continue` for the skip case says that directly, with no flag.

`bestIndex`, `newCost` and `addToQueue` are declared once at method level with `0` and `default(...)` initialisers. None of them has to outlive a single iteration. `bestIndex` is reset to 0 at the top of each pass. `newCost` and `addToQueue` are always assigned before they are read. Declaring each at the point of first use makes that obvious. `u` and `path` stay where they are, because the parent walk still uses them unchanged.

I'm moving the lowest-f scan into its own small method that returns the queue position. That moves the comment about ties with it. The scan uses a strict `<`, so an equal f never displaces the current best and ties keep the earlier queued entry. The helper keeps that comparison exactly. It starts at j = 1, which changes nothing, because comparing entry 0 with itself can never succeed under a strict `<`. It is only called while `queue.Count > 0`, so indexing `queue[0]` is safe. I'm making it `protected virtual` rather than public. It is an internal step of the search and not something callers should reach for, and `virtual` matches how every other method of the class is declared.

Naming the neighbour's record as a local `nodeChange next` is safe only if nodeChange is a reference type. The existing code settles that. It already writes `changedNodes[u].closed = true` and similar field assignments through the List indexer. For a struct that would not compile, because the indexer returns a copy. So `next.g = newCost` writes into the same shared entry that the old long expression wrote to, and later lookups through `changedNodes[v]` see the change.

I'm also replacing `queue.Remove(u)` with `queue.RemoveAt(bestIndex)`. We already hold the position, and Remove would scan for the value a second time. The two are equivalent only if the queue never holds a node twice, and that holds here. A neighbour is added only when `queue.Contains` is false. A node leaves the queue only when it is expanded, and it is marked closed right then. Closed nodes are rejected before the Contains test, so they can never be queued again. The start node is the only entry added outside that path, and it is removed and closed on the first pass before any neighbour is considered. So the value at `bestIndex` is the only occurrence of u, and both calls remove the same element.

One alternative would be to pull the parent walk into a helper as well. It is already short, readable and commented. Moving it would only shift lines around without removing any repetition, so I'm leaving it alone. The same goes for the random-path helpers. Their problems, if any, are separate from the search loop, and touching them would risk changing the order in which `UnityEngine.Random` values are drawn.

Here is a worked example: three nodes at x = 0, 1, 2 linked in a line, with distances of 1, searched from node 0 to node 2. Today the queue starts as [0], and node 0 is picked and expanded. Node 1 is new, so it gets h = 1, g = 1, f = 2 and parent 0. Node 1 is then picked and expanded. Node 0 is closed and skipped, and node 2 is new, so it gets h = 0, g = 2, f = 2 and parent 1. Node 2 is picked, it is the end, and the walk collects positions 2 and 1 and reverses them to [x=1, x=2]. In the new loop the neighbour is named `v`, the skip and queue branches fire in the same order, and the assignments set the same values, so the result is the same pair. That is the shape the existing line test expects. It asserts `[Line[1], Line[2]]` for a search snapped to nodes 0 and 2, and that path never includes the start position.

The equal-cost case is where the flag logic most easily drifts. Take an already queued neighbour with g = 3, reached again at newCost = 3. Today the flag stays false, so the parent, g and f are untouched. In the new code `!(newCost < next.g)` is true, so the loop continues and nothing is written. I'm writing the test as the negation of `<` rather than `>=` so that even a NaN cost takes the same branch as before. With newCost = 2, both versions re-parent the neighbour to u and set g = 2 and f = 2 + h. The h kept from first entry is never recomputed, and the comment saying so stays beside the only place h is assigned.

The observable contract does not change. The path lists are identical, a search whose start and end snap to the same node still returns null because the walk adds nothing, and a disconnected end still drains the queue and returns null. The public signatures of findPath, getClosestNode, heuristic and the queue counters are untouched. Tests should pin down the equal-f tie-break and a graph with two routes where a later, cheaper discovery must re-parent a queued node. They should also check that a queued node reached at equal cost keeps its first parent. The existing null cases and the line path already cover the other branches.

@@ -87,6 +87,23 @@
 		return dx + dy + dz;
 	}
 
+	/// <summary>
+	/// Returns the position in queue of the entry with the lowest f. The scan is linear and the
+	/// comparison strict, so ties keep the earlier queued entry. The queue must not be empty.
+	/// </summary>
+	protected virtual int lowestCostIndex(List<int> queue, List<nodeChange> changedNodes)
+	{
+		int bestIndex = 0;
+		for (int j = 1; j < queue.Count; j++)
+		{
+			if (changedNodes[queue[j]].f < changedNodes[queue[bestIndex]].f)
+			{
+				bestIndex = j;
+			}
+		}
+		return bestIndex;
+	}
+
 	public virtual List<Vector3> findPath(Vector3 startPosition, Vector3 endPosition)
 	{
 		List<nodeChange> changedNodes = new List<nodeChange>();
@@ -97,24 +114,12 @@
 		int startNode = getClosestNode(startPosition);
 		int endNode = getClosestNode(endPosition);
 		List<int> queue = new List<int>();
-		int bestIndex = 0;
 		int u = default(int);
 		List<Vector3> path = new List<Vector3>();
-		float newCost = default(float);
-		bool addToQueue = default(bool);
 		queue.Add(startNode);
 		while (queue.Count > 0)
 		{
-			bestIndex = 0;
-			for (int j = 0; j < queue.Count; j++)
-			{
-				// The node with the lowest f is picked by linear scan, and ties keep the earlier
-				// queued entry.
-				if (changedNodes[queue[j]].f < changedNodes[queue[bestIndex]].f)
-				{
-					bestIndex = j;
-				}
-			}
+			int bestIndex = lowestCostIndex(queue, changedNodes);
 			u = queue[bestIndex];
 			if (u == endNode)
 			{
@@ -132,37 +137,33 @@
 				}
 				return null;
 			}
-			queue.Remove(u);
+			// Each node is queued at most once, so removing by position removes u itself.
+			queue.RemoveAt(bestIndex);
 			changedNodes[u].closed = true;
 			for (int h = 0; h < nodes[u].neighbors.Length; h++)
 			{
-				if (changedNodes[nodes[u].neighbors[h]].closed)
+				int v = nodes[u].neighbors[h];
+				nodeChange next = changedNodes[v];
+				if (next.closed)
 				{
 					continue;
 				}
-				newCost = changedNodes[u].g + nodes[u].distanceToNeighbors[h];
-				addToQueue = false;
-				if (!(queue.Contains(nodes[u].neighbors[h])))
-				{
-					addToQueue = true;
+				float newCost = changedNodes[u].g + nodes[u].distanceToNeighbors[h];
+				if (!(queue.Contains(v)))
+				{
 					// h is computed only once, when the neighbour first enters the queue.
-					changedNodes[nodes[u].neighbors[h]].h = heuristic(nodes[nodes[u].neighbors[h]].position, nodes[endNode].position);
-					queue.Add(nodes[u].neighbors[h]);
-				}
-				else
-				{
-					if (newCost < changedNodes[nodes[u].neighbors[h]].g)
-					{
-						addToQueue = true;
-					}
+					next.h = heuristic(nodes[v].position, nodes[endNode].position);
+					queue.Add(v);
+				}
+				else if (!(newCost < next.g))
+				{
+					// Already queued at an equal or lower cost, so the current parent stays.
+					continue;
 				}
 				// A neighbour is re-parented only when newly queued or reached more cheaply.
-				if (addToQueue)
-				{
-					changedNodes[nodes[u].neighbors[h]].parent = u;
-					changedNodes[nodes[u].neighbors[h]].g = newCost;
-					changedNodes[nodes[u].neighbors[h]].f = newCost + changedNodes[nodes[u].neighbors[h]].h;
-				}
+				next.parent = u;
+				next.g = newCost;
+				next.f = newCost + next.h;
 			}
 		}
 		// The queue emptied without reaching endNode.
